The language tab of the full chat only ever joins one language channel. After the first open, every later open replays the stored language history, even if the player has picked a different language in the meantime. The tab then shows the new language's name in the tooltip but the old channel's messages, and it never joins the newly chosen room. Picking a language while the tab is already open changes nothing until the tab is closed and reopened. The tab should always show the currently selected language channel, joining it when needed, both on open and when the selection changes while it is visible.

Today `OnEnable` reads `Game.Instance.SelectedLanguageChat` into `languageChatroom`, sets it as `ActiveChannelName`, and then decides between joining and replaying with a single test: `!Game.Instance.IsLanguageChatJoined`. That flag is a plain bool. It becomes true right after the first `JoinChannel` call and nothing in this class sets it back. So it records that some language channel was joined, not which one. That is the root of the problem: the flag cannot tell "joined this language" apart from "joined another language earlier".

Take an example. A player opens the tab with the selection set to English. The flag is false, so the handler is hooked up, `JoinChannel("English")` is sent, and the flag becomes true. The player closes the tab, switches to German and reopens it. `ActiveChannelName` becomes "German", but the flag is true, so the else branch calls `chatScript.OnChatHistory( Game.Instance.LanguageChatHistory )`. That collection was probably filled from the English channel. The German channel is never joined, and the tab shows English history under a German header. With the new lines, the tab remembers "English" as the last joined channel. When the selection is "German" the names differ, so the join branch runs again for German. If the player reopens the tab while still on English, the names match and the stored history is replayed exactly as before.

To remember the channel I keep one private static string, `joinedLanguageChannel`, next to the existing fields. It is static because the joined state it pairs with lives on the shared `Game.Instance` and not on this component. If the tab object is ever rebuilt, a per-instance field would forget the join and trigger a needless second join. I considered replacing `IsLanguageChatJoined` with a string on `Game`. But that flag belongs to the wider program and other code probably reads it. This class is also the one place that knows a join just happened, so the extra state stays here. The flag is still set at the same moment, and the channel name is recorded right beside it.

There is one case I have to handle carefully. Other code may already have set `IsLanguageChatJoined` to true before this tab first opens, for example when joining at login. In that case `joinedLanguageChannel` is still null, and a plain "names differ" test would treat null as different and rejoin. That changes today's behaviour, where such a first open replays history. So before the test, when the flag is true and no channel is remembered yet, I take the selected channel as the joined one. The condition then becomes `!IsLanguageChatJoined || joinedLanguageChannel != languageChatroom`. For every state that exists today it reduces to the old check, and it only differs once a different language has actually been picked.

The second half of the request is a language change made while the tab is visible. I see no event in this class that announces a selection change, so the simplest reliable trigger is a Unity `Update` that compares `Game.Instance.SelectedLanguageChat` with the channel the tab is currently showing. To make that possible, the body of `OnEnable` moves into a private `ShowLanguageChannel( string languageChatroom )`. It records `shownChannel` first and then runs every existing step in the same order. Those steps are clearing the table, resetting `messagesGoNumber`, filling and showing the tooltip, `BlockUI`, setting the active chatroom and channel, locking the toggle, centring the preview, then join-or-replay and fixing the anchors. `OnEnable` just calls it with the selected language, so opening the tab behaves as it does now. `Update` calls it only when the names differ, and it sets `shownChannel` straight away, so it runs once per change rather than every frame. The per-frame cost is one string comparison.

Running the whole routine again on a switch is deliberate. Clearing the table and resetting `messagesGoNumber` drops the old language's rows. `BlockUI` presumably stays in place until `OnChatHistory` delivers the new channel's history, just as on a first open. That still has to be checked in `UIChat`, but the replay branch already depends on the same pairing. Setting `optionCanBeNone = false` again is idempotent.

The tooltip still uses `Game.Instance.ActiveLanguageChat`, and the channel still comes from `SelectedLanguageChat`. I leave that split alone because it is outside this task, and I only adjust the comment so it says the channel is passed in. `OnDisable` keeps its unsubscribe condition on the flag. It also clears `shownChannel`, so a disabled tab holds no stale notion of what it shows, and the next enable always sets it again.

I also reword the file header. It currently says that later enables replay the stored history, which stops being true once a changed selection causes a new join and an in-tab switch reloads the view.

One edge deserves checking: the stored `LanguageChatHistory` right after a switch. The join branch never replays it, so old-language entries are not shown. If the player closes and reopens the tab before the new history arrives, the replay branch may briefly show whatever that collection holds. That depends on how `GameManager` maintains it, which is probably per active channel. Another edge is a null selection: `Update` compares null with the null `shownChannel` set by `OnEnable`, finds them equal and does nothing, so there is no reload loop.

A test should pin down several things. The first open joins once. Reopening with the same selection replays without calling `JoinChannel`. Reopening after changing the selection joins the new channel exactly once and records it. Changing the selection while the tab is enabled triggers one reload, with `ActiveChannelName` updated. A flag that is already true from elsewhere, with no remembered channel, leads to a replay rather than a join.

@@ -1,8 +1,10 @@
 /*
  * Language tab of the full chat. On enable it clears the tab's table, shows the language info
  * tooltip, marks language as the active room with the selected language channel, centers the
- * preview on the language room and loads history. The first time, it joins the channel and routes
- * history events to UIChat.OnChatHistory; later enables replay the stored language history.
+ * preview on the language room and loads history. The first time, and whenever the selected
+ * language differs from the channel joined last, it joins the channel and routes history events to
+ * UIChat.OnChatHistory; otherwise it replays the stored language history. A language picked while
+ * the tab is open reloads the tab for the new channel.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,6 +17,12 @@
 	private UIChatPreview chatPreviewScript;
 	private UIScrollView messagesScrollView;
 	
+	// Channel of the most recent join request; shared like Game.Instance.IsLanguageChatJoined.
+	private static string joinedLanguageChannel;
+	
+	// Channel this tab is currently displaying.
+	private string shownChannel;
+	
 	private void Awake()
 	{
 		chatScript = GameManager.Instance.uiScripts.uiChat;
@@ -25,13 +33,30 @@
 	// Unity OnEnable method
 	private void OnEnable()
 	{
+		ShowLanguageChannel( Game.Instance.SelectedLanguageChat );
+	}
+	
+	// Unity Update method
+	private void Update()
+	{
+		// A language picked while the tab is open switches the tab to that channel.
+		if( Game.Instance.SelectedLanguageChat != shownChannel )
+		{
+			ShowLanguageChannel( Game.Instance.SelectedLanguageChat );
+		}
+	}
+	
+	// Fills the tab with the given language channel, joining it when needed.
+	private void ShowLanguageChannel( string languageChatroom )
+	{
+		shownChannel = languageChatroom;
+		
 		chatScript.ClearElements( chatScript.chatEntry.languageChatTable );
 		
 		chatScript.messagesGoNumber = 0;
 
-		// The channel name comes from SelectedLanguageChat, while the tooltip below uses
+		// The channel name is passed in from SelectedLanguageChat, while the tooltip below uses
 		// ActiveLanguageChat.
-		string languageChatroom = Game.Instance.SelectedLanguageChat;
 
 		// Replaces {LANGUAGE} in the tooltip with the ActiveLanguageChat value and shows the
 		// tooltip's parent panel.
@@ -51,7 +76,15 @@
 		chatPreviewScript.viewHolder.CenterOn( chatPreviewScript.languageChatHolder.transform );
 		
 		// Get chat history
-		if( !Game.Instance.IsLanguageChatJoined )
+		// A join made before this tab first opened is taken to be for the selected channel.
+		if( joinedLanguageChannel == null && Game.Instance.IsLanguageChatJoined )
+		{
+			joinedLanguageChannel = languageChatroom;
+		}
+		
+		// Join again when the selected language differs from the channel joined last time,
+		// instead of replaying the previous language's history.
+		if( !Game.Instance.IsLanguageChatJoined || joinedLanguageChannel != languageChatroom )
 		{
 			// Removing before adding keeps exactly one subscription, even if the handler was
 			// already attached.
@@ -60,6 +93,7 @@
 			GameManager.Instance.JoinChannel( Game.Instance.ActiveChannelName );
 
 			// Marked as joined right after the request, before any history arrives.
+			joinedLanguageChannel = languageChatroom;
 			Game.Instance.IsLanguageChatJoined = true;
 		}
 		else
@@ -85,5 +119,8 @@
 		
 		// The tab's messages are cleared on close as well as on open.
 		chatScript.ClearElements( chatScript.chatEntry.languageChatTable );
+		
+		// Nothing is shown any more; the next enable sets the channel again.
+		shownChannel = null;
 	}
 }
